While templates update, the status line shows the template message only if nothing else takes priority, such as being offline. A view that wants a matching icon or style has no way to tell which message is on screen, and the in-progress flag alone can contradict the text. Expose a bindable, read-only IsTemplateUpdateStatusShown that tracks the displayed message. Existing status texts must stay the same.

UpdateSyncStatusText chooses between two outcomes. If the app is not offline, the list is not loading from the store, no Lorvino sync is running and a template update is in progress, it assigns i18n.UpdatingTemplatesStatusText to SyncStatusText and returns. Otherwise it hands over to the base method. The result of that choice is kept nowhere except in the localized string itself, so a view that wants to style the template message differently has nothing reliable to bind to.

The nearest existing candidate is IsTemplateUpdateInProgress, but it is only one of the four conditions. Take IsOffline true and IsTemplateUpdateInProgress true, with the other two false: the base text is displayed, yet an icon bound to the in-progress flag would still announce a template update. Comparing SyncStatusText with the localized string would avoid that, but it ties a view to wording. Repeating the four-part condition in a computed property is also possible, but then every input to it would have to announce the new property as well, and the two copies of the rule could drift apart. Recording the decision at the point where it is made keeps a single rule and a single place that raises the notification.

So I add IsTemplateUpdateStatusShown with a private setter that returns early on an unchanged value and otherwise raises one property change. The template branch sets it to true after assigning the text, and the other path sets it to false after the base method returns. Setting it after the text means that a listener reacting to the flag already finds the matching message in SyncStatusText. With the offline example above, the new property is false; with IsOffline false and the rest unchanged, the text is the template message and the property is true. Going from the second state to the first raises one notification for it, once the text is refreshed.

The flag is only as fresh as the last call to UpdateSyncStatusText. That is the same freshness the text has, provided the base class does not assign SyncStatusText by some other route, which still has to be checked. The class is registered as a singleton behind ISyncStatusViewModel, and I leave that interface alone, so code holding the interface type does not gain the member; a binding that resolves against the concrete object does. The condition and both text paths keep their behaviour, and Dispose needs nothing extra because the new property holds no subscription.

A test should pin down the true case, then each of the three overriding states in turn giving false while the template update is still running, and the return to false when the update ends. It should also check that refreshing the text twice in the same state raises no second notification for the property, and that SyncStatusText already holds the template message when the change to true is announced.

@@ -82,6 +82,28 @@
             }
         }
 
+        private bool isTemplateUpdateStatusShown;
+
+        /// <summary>
+        /// True while the status text is the template update message. Unlike
+        /// IsTemplateUpdateInProgress, this is false when another state, such as being offline,
+        /// takes priority over that message.
+        /// </summary>
+        public bool IsTemplateUpdateStatusShown
+        {
+            get { return isTemplateUpdateStatusShown; }
+            private set
+            {
+                if (isTemplateUpdateStatusShown == value)
+                {
+                    return;
+                }
+
+                isTemplateUpdateStatusShown = value;
+                NotifyOfPropertyChange(nameof(IsTemplateUpdateStatusShown));
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -95,10 +117,14 @@
             if (!IsOffline && !IsLorvinoListLoadingFromStore && !IsLorvinoSyncInProgress && IsTemplateUpdateInProgress)
             {
                 SyncStatusText = i18n.UpdatingTemplatesStatusText;
+
+                // Set after the text, so that listeners already find the matching message.
+                IsTemplateUpdateStatusShown = true;
                 return;
             }
 
             base.UpdateSyncStatusText();
+            IsTemplateUpdateStatusShown = false;
         }
     }
 }
